The copy and the delete passes in Mirror each repeat the same per-item bookkeeping: a check whether the queue was aborted, which then raises the job-executed event and returns, and a bump of the shared counter with a periodic progress message. They also check the backup and mirror directories separately. Those repeated blocks have to be kept in sync by hand, and they already differ in small ways, such as which progress interval applies. I would like each of these steps written once and shared by both passes. Events, progress timing and the abort and missing-directory outcomes must stay exactly as they are.

Both public entry points in Mirror walk a list of paths and do the same few things for every item. First, `ThreadHandler()` is called, and if it returns `QueueProcessState.Aborted` the method calls `OnJobExecuted()` and returns. Then `skipper` is incremented, and `OnFileChecked` is raised when the counter hits an interval. The abort block appears three times, once in `CopyFiles` and twice in `DeleteFiles`, and every copy is four lines. The counter block appears three times as well, with intervals of 50, 50 and 150, and only the copy pass also reports when `skipper == 1`.

There is a second pair of duplicates at the top of the two methods, the directory checks. `CopyFiles` tests `BackupDirectory` and then every entry in `MirrorDirectories`. For each missing directory it raises `OnJobExecuted` and `OnDirectoryMissing`, sets `_missingdir`, and returns once all directories are checked. `DeleteFiles` runs the same two tests but returns silently on the first missing one. The set of directories and the order they are tested in are identical. Only the reaction differs.

These copies are more than cosmetic. If someone later changes what an abort does, for instance adding a message or resetting state before `OnJobExecuted`, all three sites have to change together. The progress rule already varies in a way that is easy to misread. Keeping it in one place with the interval and the first-item flag as explicit arguments makes those differences visible instead of hiding them in three similar `if` lines.

I plan three private static helpers. `AbortRequested()` calls `ThreadHandler()`, raises `OnJobExecuted()` if the result is `Aborted`, and returns true, so each call site shrinks to `if(AbortRequested()) return;`. `CountProgress(path, interval, reportFirst)` increments `skipper` and raises `OnFileChecked(path, skipper)` when `skipper % interval == 0`, or when `reportFirst` is set and `skipper == 1`. `MissingDirectories(job)` returns an `ArrayList` of the directories that do not exist, the backup directory first and then the mirror directories in their listed order.

I considered folding the abort check and the counter into one helper, since they always run back to back. I decided against it. The abort path has to return from the caller, and a combined helper would either return a flag that mixes two meanings or do the counting even when the job is stopping. Two small helpers keep the current order, abort check first and counter second, and leave the `return` in the loop body where a reader expects it.

For the directory check, I also considered a helper that returns only a bool, which would be enough for `DeleteFiles`. `CopyFiles`, however, reports every missing directory, so it needs the list. With the list, the copy pass becomes a `foreach` that raises `OnJobExecuted` and `OnDirectoryMissing` per entry, followed by `if(missing.Count > 0) return;`. The delete pass becomes a single `Count > 0` test. The `_missingdir` local goes away. The comment explaining that each missing directory gets its own `OnJobExecuted` and that nothing is copied afterwards stays accurate and stays in place.

Two examples show that behaviour is preserved. Suppose the job has a missing backup directory "D:\bak" and mirrors "C:\data" (present) and "C:\docs" (missing). The present copy pass raises OnJobExecuted, OnDirectoryMissing("D:\bak"), OnJobExecuted, OnDirectoryMissing("C:\docs"), and returns. The new pass gets the list ["D:\bak", "C:\docs"] and raises exactly the same four events in the same order before returning. The delete pass returned at the first test before and now returns because the count is 2. No event is raised in either case.

For progress, suppose the process has just started, so `skipper` is 0, and the copy pass sees three files. Today the first file gives skipper 1 and a report, and the next two give skipper 2 and 3 with no report. With `CountProgress(file, 50, true)` the counter values and the single report are the same. In the delete pass, a file at skipper 50 is reported under `skipper % 50 == 0`, and that still holds with `reportFirst` false. A file at skipper 1 is not reported, as before. The directory loop keeps 150 and `directorypath`. Since `skipper` is never reset, the "first item" report can still only fire once per process, and that quirk is preserved on purpose.

There is one subtle timing difference in the copy pass. Today the backup directory's events fire before the mirror directories are tested. With the helper, all `Directory.Exists` calls run first and the events follow. `Directory.Exists` has no side effects, and a handler that creates directories while the check is running seems unlikely, so the reported outcome should be the same. In the delete pass the helper now tests every directory instead of stopping at the first missing one. That is extra read-only work with the same result. The check in `CopyFiles` still runs inside the outer `try`, after `_Clonedirjob` is set and `OnJobStarted` is raised, so the comment about setting the field first remains valid. In `DeleteFiles` the check still comes before `OnJobStarted`.

Nothing public changes. `Excluded`, `GetFiles`, `OnFileCopied`, `OnFileDeleted`, `OnException`, `OnFileChecked`, `CopyFiles` and `DeleteFiles` keep their signatures. The watcher, the queue and the tab code call these methods and subscribe to the events exactly as before. The event fields, which a test reads through reflection, are unaffected. `skipper` remains a public static field. The new helpers are private, the module's other helpers are static, and `ArrayList` is already imported through `System.Collections`, so no new using directive is needed.

The rest of the loop bodies stay as they are: the parent-folder handling, the copy decision, the age-based deletion and the empty-directory cleanup. This change is only about the repeated bookkeeping around them. I will document the helpers with short summary comments in the style of the existing ones, for example the summary on `GetFiles`, and place them before `GetFiles` in the helper region.

A test should pin the progress rule. After resetting `skipper` to 0 through the public field and copying a small tree, `OnFileChecked` should arrive once for the "Lese Verzeichnisse...." line and once for the first file, and the counter should equal the number of files. A second test should set up a job with a missing backup directory and one missing mirror, and assert the sequence of executed and missing events. A delete run on the same job should produce no events at all. An abort test can set `JobQueue.State` to `AbortRequested` before a copy and expect exactly one `OnJobExecuted` with no files copied.

@@ -30,7 +30,6 @@
 		public static void CopyFiles(Job clondirjob)
 		{
 			string _oldpath = "";
-			bool _missingdir = false;
 
 			try {
 				// BackupPath, OrigPath and the job events read this field, so it must be set
@@ -38,23 +37,15 @@
 				_Clonedirjob = clondirjob;
 				OnJobStarted(clondirjob);
 
-				if(!Directory.Exists(clondirjob.BackupDirectory)) {
+				ArrayList missing = MissingDirectories(clondirjob);
+				foreach(string directory in missing) {
 					OnJobExecuted();
-					OnDirectoryMissing(clondirjob.BackupDirectory);
-					_missingdir = true;
-				}
-
-				foreach(string directory in clondirjob.MirrorDirectories) {
-					if(!Directory.Exists(directory)) {
-						OnJobExecuted();
-						OnDirectoryMissing(directory);
-						_missingdir = true;
-					}
+					OnDirectoryMissing(directory);
 				}
 
 				// Every missing directory is reported, each with its own OnJobExecuted, and then
 				// nothing is copied.
-				if(_missingdir) return;
+				if(missing.Count > 0) return;
 
 				OnFileChecked("Lese Verzeichnisse....", skipper);
 
@@ -62,16 +53,10 @@
 					foreach(string file in GetFiles(directory, clondirjob.ExcludePattern)) {
 						try {
 							if(!Excluded(clondirjob.ExcludePattern, file)) {
-								if(ThreadHandler() == QueueProcessState.Aborted) {
-									OnJobExecuted();
-									return;
-								}
-
-								skipper++;
+								if(AbortRequested()) return;
+
 								// Progress goes out for the first file and every 50th after it.
-								if(skipper % 50 == 0 || skipper == 1) {
-									OnFileChecked(file, skipper);
-								}
+								CountProgress(file, 50, true);
 
 								string backuppath = BackupPath(file);
 								string oldpath = backuppath.Substring(0, backuppath.LastIndexOf(Path.DirectorySeparatorChar));
@@ -163,11 +148,7 @@
 		public static void DeleteFiles(Job clondirjob)
 		{
 			// Unlike CopyFiles, a missing directory ends the job without any event.
-			if(!Directory.Exists(clondirjob.BackupDirectory)) return;
-			foreach(string directory in clondirjob.MirrorDirectories) {
-				if(!Directory.Exists(directory)) return;
-
-			}
+			if(MissingDirectories(clondirjob).Count > 0) return;
 
 			OnJobStarted(clondirjob);
 			
@@ -178,15 +159,9 @@
 			foreach(string directory in _Clonedirjob.MirrorDirectories) {
 				if(Directory.Exists(BackupPath(directory))){
 					foreach(string file in Directory.GetFiles(BackupPath(directory), "*.*",SearchOption.AllDirectories)) {
-						if(ThreadHandler() == QueueProcessState.Aborted) {
-							OnJobExecuted();
-							return;
-						}
-
-						skipper++;
-						if(skipper % 50 == 0) {
-							OnFileChecked(file, skipper);
-						}
+						if(AbortRequested()) return;
+
+						CountProgress(file, 50, false);
 
 						// An excluded backup file is deleted at once; one whose source is gone
 						// only when its last stamp is RemoveAfterDays or more in the past.
@@ -205,15 +180,9 @@
 					//	Ende Dateien löschen
 
 					foreach(string directorypath in Directory.GetDirectories(BackupPath(directory), "*.*",SearchOption.AllDirectories)) {
-						if(ThreadHandler() == QueueProcessState.Aborted) {
-							OnJobExecuted();
-							return;
-						}
-
-						skipper++;
-						if(skipper % 150 == 0) {
-							OnFileChecked(directorypath, skipper);
-						}
+						if(AbortRequested()) return;
+
+						CountProgress(directorypath, 150, false);
 						
 						// Length + 2 is a drive-letter folder such as "D:\bak\C", which is always
 						// kept.
@@ -327,6 +296,42 @@
 		}
 
 		/// <summary>
+		/// Calls ThreadHandler and, when the job was aborted, raises OnJobExecuted so the caller
+		/// only has to return.
+		/// </summary>
+		static bool AbortRequested()
+		{
+			if(ThreadHandler() != QueueProcessState.Aborted) return false;
+			OnJobExecuted();
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one checked item and reports it every interval items, and also for the very
+		/// first item when reportFirst is set.
+		/// </summary>
+		static void CountProgress(string path, int interval, bool reportFirst)
+		{
+			skipper++;
+			if(skipper % interval == 0 || (reportFirst && skipper == 1)) {
+				OnFileChecked(path, skipper);
+			}
+		}
+
+		/// <summary>
+		/// The backup directory and then every mirror directory that does not exist, in that order.
+		/// </summary>
+		static ArrayList MissingDirectories(Job clondirjob)
+		{
+			ArrayList missing = new ArrayList();
+			if(!Directory.Exists(clondirjob.BackupDirectory)) missing.Add(clondirjob.BackupDirectory);
+			foreach(string directory in clondirjob.MirrorDirectories) {
+				if(!Directory.Exists(directory)) missing.Add(directory);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// An unreadable directory is reported and yields an empty list.
 		/// </summary>
 		public static ArrayList GetFiles(string directory, ArrayList excludePattern)
